In Brand, the three lists held to the shared itinerary limit (applicable segments, optional services and rule messages) each spell out the same limit check, labels and maximum twice, once for adding a single item and once for adding a collection. The two copies can drift apart unnoticed. State each rule once per list. Results, returned messages and the handling of null items must stay as they are for callers.

Each of AddApplicableSegment, AddOptionalService and AddRuleMessage has a single-item form and a collection form, and the two bodies do the same job. Both call ValidationHelper.ValidateMaximumInCollection with the same list, the same labels and CommonLimits.MaximumItinerary, then store only if the result is null or empty, then return that result. The only differences are the count, a literal 1 against the collection's Count, and Add against AddRange. So a changed label or limit has to be made in two places for each list, and if one is missed, the same list reports or refuses differently depending on which overload is called.

A single item is just a collection of one, so I let the single-item form wrap its argument in a one-element array and hand it to the collection form. I prefer that to a private generic method taking the list, both labels, the count and the maximum. Such a method would need a long parameter list, and I would have to check how ValidateMaximumInCollection declares its parameters before passing it an open type. Delegating uses only calls that already compile here. Overload choice is safe as well: new[] { segment } is an ApplicableSegment array, which converts to ICollection<ApplicableSegment> and not to a single segment, and a string array likewise fits only ICollection<string>.

Take an empty brand and one segment. Today the check receives the count 1, and if it returns no message, Add stores the segment and the empty result is returned. With delegation, segments.Count is 1, so the check receives the same arguments, and AddRange appends that one segment. When the check does return a message, neither route stores anything and the same text comes back. For an optional service the labels are still "Brand" and "Optional Service", and for a rule message still string.Empty and "RuleMessage".

Null needs care, because the comments state that a null segment is stored and that null or empty rule messages are not filtered. AddRuleMessage with a null string variable stores null today; wrapped, it becomes an array holding one null, whose Count is 1, and AddRange stores that null too. The array itself is never null, so the exception a null collection causes when Count is read does not spread to the single-item form. Both comments stay true. The remark about what the optional service label is for belongs beside the check, so it moves to the collection form, and each collection form gains a short note that single items arrive there. The cost is one tiny array per single add, which I accept.

Public signatures and return types stay the same, so code that receives brands, such as the AirMerchandisingResponse constructor taking an ICollection<Brand>, is unaffected. Tests should pin down, for each of the three lists, that a single add and a one-element collection leave the same contents and return the same result, that both are refused with the same text once the list is full, and that a null item is still stored by the single-item form.

@@ -392,12 +392,7 @@
         {
             // Unlike the baggage classes, the brand Add methods do not check their argument for
             // null, so a null segment passes the limit check and is stored.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingApplicableSegments, "Applicable",
-                                                                         "Segment", 1, CommonLimits.MaximumItinerary);
-            if (string.IsNullOrEmpty(result))
-                UnderlyingApplicableSegments.Add(segment);
-
-            return result;
+            return AddApplicableSegment(new[] { segment });
         }
 
         /// <summary>
@@ -411,6 +406,7 @@
             string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingApplicableSegments, "Applicable",
                                                                          "Segment", segments.Count,
                                                                          CommonLimits.MaximumItinerary);
+            // A single segment also arrives here, as a batch of one.
             if (string.IsNullOrEmpty(result))
                 UnderlyingApplicableSegments.AddRange(segments);
 
@@ -455,25 +451,21 @@
         /// <param name="optionalService">The optional service.</param>
         public string AddOptionalService(BrandOptionalService optionalService)
         {
+            return AddOptionalService(new[] { optionalService });
+        }
+
+        /// <summary>
+        /// Adds the optional service.
+        /// </summary>
+        /// <param name="optionalServices">The optional services.</param>
+        public string AddOptionalService(ICollection<BrandOptionalService> optionalServices)
+        {
             // The label "Brand" with "Optional Service" only shapes the message; the cap is the
             // shared itinerary limit.
             string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingOptionalServices, "Brand",
-                                                                         "Optional Service", 1, CommonLimits.MaximumItinerary);
-            if (string.IsNullOrEmpty(result))
-                UnderlyingOptionalServices.Add(optionalService);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Adds the optional service.
-        /// </summary>
-        /// <param name="optionalServices">The optional services.</param>
-        public string AddOptionalService(ICollection<BrandOptionalService> optionalServices)
-        {
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingOptionalServices, "Brand",
                                                                          "Optional Service", optionalServices.Count,
                                                                          CommonLimits.MaximumItinerary);
+            // A single service also arrives here, as a batch of one.
             if (string.IsNullOrEmpty(result))
                 UnderlyingOptionalServices.AddRange(optionalServices);
 
@@ -488,12 +480,7 @@
         {
             // Rule messages are plain strings, and neither null nor empty messages are filtered
             // out before they are stored.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingRuleMessages, string.Empty,
-                                                                         "RuleMessage", 1, CommonLimits.MaximumItinerary);
-            if (string.IsNullOrEmpty(result))
-                UnderlyingRuleMessages.Add(ruleMessage);
-
-            return result;
+            return AddRuleMessage(new[] { ruleMessage });
         }
 
         /// <summary>
@@ -506,6 +493,7 @@
             string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingRuleMessages, string.Empty,
                                                                          "RuleMessage", ruleMessages.Count,
                                                                          CommonLimits.MaximumItinerary);
+            // A single message also arrives here, as a batch of one.
             if (string.IsNullOrEmpty(result))
                 UnderlyingRuleMessages.AddRange(ruleMessages);
 
